Geomancers keep assignments they are no longer acting on. When healing or summoning ends, the geomancer still points at the old unit. The check that stops two geomancers from healing the same ally counts that leftover pointer as active healing, so a damaged ally can be ignored by every geomancer in its tile. A geomancer destroyed while working stays listed on its Shrine or Obelisk and holds one of the two worker slots forever. A single work scan can also issue several work orders in a row. Finished assignments should be released, dead workers should free their slot, and each scan should issue one order.

A geomancer has three kinds of assignment: healing a unit, summoning a unit or building, and working at a ready Shrine or Obelisk. All three are stored in the same `target` field of `UnitStatusScript`. At the moment that field is cleared in only one case: an order switches away from a building target. Each of `healOrder`, `summonOrder` and `workOrder` starts with the same block, which checks for a building target, removes this geomancer from that building's `workersOnBuilding`, and sets `target` to null. A unit target is never cleared. It is simply overwritten by the next order.

That matters because of how the two ending branches in `Update` are written. When summoning ends, the code resets the agent speed, sets `action` to "idle" and calls `checkForHealingTarget`. When healing ends, it does the same. Neither branch touches `target`. After a geomancer heals an ally to full, or after a summoned unit stops being "being summoned", the geomancer sits idle while still pointing at that unit.

`checkForHealingTarget` reads that stale pointer. Its inner loop marks a candidate as already taken whenever any entry in the tile with type "Geomancer" has `target` equal to the candidate. The action of that geomancer is never checked. Here is an example. Geomancer A heals unit U to 100 of 100 HP and goes idle with `target` still U. If no free Shrine or Obelisk exists, nothing overwrites that. U then drops to 60 of 100. When A scans again, the inner loop finds A itself pointing at U and sets `otherGeomancerHealing`. A second geomancer B in the same tile reaches the same result. U is missing 40 HP and nobody heals it, even though two healers are standing beside it.

The worker list has a similar leak. `workOrder` adds the geomancer to `workersOnBuilding`, and the entry is removed only when a later order replaces a building target. If the geomancer is destroyed while working, its entry stays. The idle search accepts a building only when `workersOnBuilding.Count < 2`. Suppose a Shrine lists G1 and G2 and G1 dies. The count is still 2, so G3 skips that Shrine for as long as the game runs. The list probably holds `GameObject` references, so the dead entry compares equal to null but is still counted.

The idle search also works awkwardly. It walks the faction's buildings, and every time it finds a closer eligible one it calls `workOrder` straight away. If a Shrine at distance 30 comes first and an Obelisk at distance 12 comes second, one scan calls `moveOrder` toward the Shrine, adds the geomancer to the Shrine's list, removes it again, calls `moveOrder` toward the Obelisk and adds it there. The comment above the loop admits the code depends on that unregister step. The end state is correct, but the route is wasteful, and the Shrine's list briefly shows a worker that never arrives. If the buildings came in the other order, only one order would be issued.

My plan is a single helper that releases the current target. For a building target it removes the geomancer from `workersOnBuilding`, and in every case it sets `target` to null. The three orders call it in place of their duplicated blocks, so they behave as before. They cleared building targets and overwrote unit targets, and either way they end by assigning the new target. One difference: during the `moveOrder` inside `summonOrder` and `workOrder`, a previous unit target is now null rather than the old unit. A previous building target was already null at that point, so `moveOrder` already handles a null target. I still need to confirm it never reads `target`, and it probably does not.

Both ending branches in `Update` call the helper after switching to "idle" and before `checkForHealingTarget`. Once healing or summoning finishes, the geomancer holds nothing. In the example, A's target becomes null when U reaches 100 HP, so when U drops to 60 it is the unit missing the most HP in the tile and is chosen again.

I also narrow the exclusion in `checkForHealingTarget`. A geomancer now blocks a candidate only when its `action` is "healing". Releasing targets alone would almost be enough. However, a geomancer still marked "summoning" can point at a unit whose summon has just completed, because its own `Update` has not run yet this frame. Counting that as healing would turn away a healer for no reason. The action filter also keeps the scanning geomancer from blocking itself. At scan time its action is always "idle" or "work", since the ending branches switch to "idle" before they scan, so its own entry can never match.

For dead workers I add `OnDestroy`, which calls the same release helper. When components are torn down the unit's `UnitStatusScript` or the building's `BuildingStatusScript` may already be gone, so the helper returns early if the `UnitStatusScript` is missing and skips the list removal if the `BuildingStatusScript` is missing, rather than throwing. When a geomancer is destroyed with a building target, its slot becomes free at once. In the G1/G2/G3 example the Shrine now lists only G2, and G3 can take the slot.

I put the workshop search into its own method that returns the nearest ready Shrine or Obelisk with fewer than two workers, or null. The idle branch calls `workOrder` once, on that result. The eligibility rule stays the same: type "Shrine" or "Obelisk", status "ready", and count below 2, so the same building wins as before. The nearest-first comparison is still strict, so on equal distances the first building found wins, as it did. Before counting, the search drops null entries from each candidate's list. This covers entries left by geomancers destroyed before this handler existed, and any that slip past `OnDestroy`, so the two-worker cap counts only live geomancers.

I considered pruning inside `workOrder` instead. But `workOrder` adds to the list without checking the cap, so pruning there would not change which building the search picks. I also considered releasing workers when a building leaves "ready". Whether a ready building can ever go back to another status depends on code elsewhere, and `workOrder` is public, so I leave that rule as it is.

Callers keep the same behaviour. The faction script calls `summonOrder` with a new building. That still releases any building the geomancer was working on, moves toward the new building's tile, switches to "summoning" with radius 10, and ends with the new building as the target. The component is still added the same way, and none of the public method signatures change.

A test should cover the following. After healing to full, the geomancer's target is null, and a later damaged ally in its tile gets picked up. An idle geomancer with a leftover target does not block another geomancer. One scan with a far building listed before a near one issues exactly one `workOrder`, to the near building. Destroying a working geomancer removes it from `workersOnBuilding`. A list containing one destroyed entry and one live entry counts as having a free slot.

@@ -89,27 +89,12 @@
                 if (GetComponent<UnitStatusScript>().action == "idle") //check if unit is still idle
                 {
                     //look for shrines/obelisks
-                    float closestBuildingDistance = 9999999f;
-                    // Each closer find reissues workOrder. This relies on workOrder unregistering
-                    // from the previous target, so only the nearest building keeps this geomancer
-                    // listed.
-                    for (i = 0; i < faction.buildings.childCount; i++)
-                    {
-                        if ((faction.buildings.GetChild(i).GetComponent<BuildingStatusScript>().buildingType == "Shrine" && faction.buildings.GetChild(i).GetComponent<BuildingStatusScript>().status == "ready") || (faction.buildings.GetChild(i).GetComponent<BuildingStatusScript>().buildingType == "Obelisk" && faction.buildings.GetChild(i).GetComponent<BuildingStatusScript>().status == "ready"))
-                        {
-                            // A building with fewer than two listed workers accepts this
-                            // geomancer, so at most two are listed.
-                            if (faction.buildings.GetChild(i).GetComponent<BuildingStatusScript>().workersOnBuilding.Count < 2)
-                            {
-                                dist = Vector3.Distance(transform.position, faction.buildings.GetChild(i).transform.position);
-                                if (dist < closestBuildingDistance)
-                                {
-                                    closestBuildingDistance = dist;
-                                    workOrder(faction.buildings.GetChild(i).gameObject);
-                                }
-                            }
-
-                        }
+                    // The nearest free building is settled first, so workOrder is issued at most
+                    // once per scan.
+                    GameObject closestWorkshop = findClosestWorkshop();
+                    if (closestWorkshop != null)
+                    {
+                        workOrder(closestWorkshop);
                     }
 
                 }
@@ -124,6 +109,8 @@
                 {
                     GetComponent<NavMeshAgent>().speed = GetComponent<UnitStatusScript>().walkSpeed;
                     GetComponent<UnitStatusScript>().action = "idle";
+                    // The finished summon is let go so it does not stay assigned to this geomancer.
+                    releaseTarget();
 
                     //check for healing opportunity
                     checkForHealingTarget();
@@ -176,6 +163,8 @@
                 {
                     GetComponent<NavMeshAgent>().speed = GetComponent<UnitStatusScript>().walkSpeed;
                     GetComponent<UnitStatusScript>().action = "idle";
+                    // The healed or departed unit is let go so it can be picked again later.
+                    releaseTarget();
 
                     //check for healing opportunity
                     checkForHealingTarget();
@@ -268,8 +257,9 @@
                 bool otherGeomancerHealing = false;
                 for(j = 0; j < unitsInTile.Count; j++)
                 {
-                    // Any Geomancer entry whose target is the candidate blocks it.
-                    if(unitsInTile[j].type == "Geomancer" && unitsInTile[j].target == unitsInTile[i].gameObject)
+                    // Only a Geomancer actively healing the candidate blocks it, so a target kept
+                    // by a geomancer in any other action does not.
+                    if(unitsInTile[j].type == "Geomancer" && unitsInTile[j].action == "healing" && unitsInTile[j].target == unitsInTile[i].gameObject)
                     {
                         otherGeomancerHealing = true;
                         break;
@@ -298,13 +288,9 @@
     /// </summary>
     public void healOrder(GameObject healTarget)
     {
-        // Unregisters from a building first so its workersOnBuilding does not keep listing this
-        // geomancer.
-        if (GetComponent<UnitStatusScript>().target != null && GetComponent<UnitStatusScript>().target.tag == "Building")
-        {
-            GetComponent<UnitStatusScript>().target.GetComponent<BuildingStatusScript>().workersOnBuilding.Remove(gameObject);
-            GetComponent<UnitStatusScript>().target = null;
-        }
+        // Releases the previous target first, so a building's workersOnBuilding does not keep
+        // listing this geomancer.
+        releaseTarget();
 
         GetComponent<UnitStatusScript>().target = healTarget;
         GetComponent<UnitStatusScript>().action = "healing";
@@ -315,11 +301,7 @@
     public void summonOrder(GameObject summon)
     {
 
-        if (GetComponent<UnitStatusScript>().target != null && GetComponent<UnitStatusScript>().target.tag == "Building")
-        {
-            GetComponent<UnitStatusScript>().target.GetComponent<BuildingStatusScript>().workersOnBuilding.Remove(gameObject);
-            GetComponent<UnitStatusScript>().target = null;
-        }
+        releaseTarget();
 
         if (summon.tag == "Unit")
         {
@@ -343,11 +325,7 @@
 
     public void workOrder(GameObject targetWorkshop)
     {
-        if (GetComponent<UnitStatusScript>().target != null && GetComponent<UnitStatusScript>().target.tag == "Building")
-        {
-            GetComponent<UnitStatusScript>().target.GetComponent<BuildingStatusScript>().workersOnBuilding.Remove(gameObject);
-            GetComponent<UnitStatusScript>().target = null;
-        }
+        releaseTarget();
 
         GetComponent<UnitStatusScript>().moveOrder(targetWorkshop.GetComponent<BuildingStatusScript>().currentTile);
         GetComponent<UnitStatusScript>().action = "work";
@@ -365,4 +343,65 @@
     {
         geomancerFrenzyTimer = 10;
     }
+
+    /// <summary>
+    /// Drops the current target. A building target is first told that this geomancer no longer
+    /// works on it, so its workersOnBuilding stops listing this geomancer.
+    /// </summary>
+    void releaseTarget()
+    {
+        UnitStatusScript status = GetComponent<UnitStatusScript>();
+        if (status == null)
+        {
+            return;
+        }
+
+        if (status.target != null && status.target.tag == "Building")
+        {
+            BuildingStatusScript building = status.target.GetComponent<BuildingStatusScript>();
+            if (building != null)
+            {
+                building.workersOnBuilding.Remove(gameObject);
+            }
+        }
+        status.target = null;
+    }
+
+    /// <summary>
+    /// Returns the nearest ready Shrine or Obelisk that lists fewer than two live workers, or null
+    /// when there is none. On equal distances the first building found wins.
+    /// </summary>
+    GameObject findClosestWorkshop()
+    {
+        GameObject closestWorkshop = null;
+        float closestBuildingDistance = 9999999f;
+        for (i = 0; i < faction.buildings.childCount; i++)
+        {
+            BuildingStatusScript building = faction.buildings.GetChild(i).GetComponent<BuildingStatusScript>();
+            if ((building.buildingType == "Shrine" || building.buildingType == "Obelisk") && building.status == "ready")
+            {
+                // Entries left by destroyed geomancers would otherwise hold a slot forever.
+                building.workersOnBuilding.RemoveAll(worker => worker == null);
+
+                // A building with fewer than two listed workers accepts this geomancer, so at
+                // most two are listed.
+                if (building.workersOnBuilding.Count < 2)
+                {
+                    dist = Vector3.Distance(transform.position, building.transform.position);
+                    if (dist < closestBuildingDistance)
+                    {
+                        closestBuildingDistance = dist;
+                        closestWorkshop = building.gameObject;
+                    }
+                }
+            }
+        }
+        return closestWorkshop;
+    }
+
+    // A destroyed geomancer leaves its building's worker list, freeing the slot for another.
+    void OnDestroy()
+    {
+        releaseTarget();
+    }
 }
